Hiding a panel with one of the PlayHideAnim routines and later showing it again with the matching PlayShowAnim routine does not bring it back on screen. Every show routine treats wherever the object is when it starts as its resting spot, and after a hide that spot is 1000 or more units off-screen. Callers have to put the panel back by hand before every show.

Show routines should remember each object's layout position and settle there after any number of hide and show round trips. There should also be a way to make them forget it when the layout really moves.

Today every show routine reads `go.transform.position` into `startPosTemp` and `endPosTemp` and builds both legs from that one reading. The TOP version's summary says so outright: the position read on entry becomes the resting spot. The hide routines read the current position the same way. Then they move the object 50 units one way and 1000 (vertical) or 1300 (horizontal) units the other. They leave it there, active, because SetActive is not called.

Nothing connects a hide to a later show. Take a panel laid out at y = 300. PlayHideAnim_TOP moves it 300 → 250 → 1250. A later PlayShowAnim_TOP reads 1250 as the resting spot. It starts at 1950, overshoots to 1200, settles at 1250, and the panel stays off-screen. The horizontal pair does the same with 1300-unit offsets: x = 0 goes to -50 and then 1250, and the next right-side show settles at 1250. A hide followed by a show only works if the caller puts the panel back first. Nothing in these routines hints at that.

The cause is that the resting spot is never stored. It is taken again on every call from a position the routines themselves keep changing. The fix is to remember, per GameObject, the spot the object had when these routines first met it. Show routines then aim at that spot, whatever the object's current position is. I keep it in a static `Dictionary<GameObject, Vector3>`, which needs a `System.Collections.Generic` import. The class is static-only, so there is no instance to hold per-panel state, and callers pass only the GameObject.

The first meeting can be any of three calls. PrepareAnimation is meant for objects at their layout position before the first show. The first show, by the old contract, also starts at the final layout position. The first hide covers panels that sit in the scene and are hidden before they are ever shown. All three record the current position only when nothing is stored yet. They never overwrite, so a PrepareAnimation or hide on an object already off-screen cannot spoil the remembered spot. One small private lookup, `GetRestPosition`, does "return the stored value, or store the current position and return it", and all three paths go through it.

The code also shows a second problem. The eight directional routines are copies of one body. Only the axis, the sign, the 700/1300 distance and the 50-unit overshoot differ. Adding rest-spot logic to eight copies would spread the fix across eight places that must stay in step. So I fold them into two private iterators. `PlayShowAnimFrom(go, awayOffset, overshootOffset)` activates the object, gets the rest spot, and runs PlayAnim from rest + away to rest + overshoot at speed 4. It then runs PlayAnim from there back to rest at speed 6. `PlayHideAnimTo(go, backOffset, awayOffset)` reads the current position, records the rest spot if needed, and runs the speed-5 back-off leg. Its speed-3 leg goes from the back-off point by awayOffset. The public names stay, and each becomes a one-line call with its own offset vectors.

I considered keeping each public routine as an iterator that yields `GameLogic.Instance.StartCoroutine` of the shared helper. That adds a nesting level for no reason. Seven of the wrappers can instead be plain methods that return the helper's enumerator. The helper is itself an iterator, so nothing runs until the caller's StartCoroutine calls MoveNext, as before. PlayShowAnim_RIGHT is the exception. It has its own `go == null` early `yield break`, which the other three shows lack. I keep that check and its comment as they are and leave the routine an iterator that yields a StartCoroutine of the shared helper. Moving the check into the shared helper would quietly change how the other three treat a null argument, and nobody asked for that.

The offsets must give exactly the positions the old arithmetic gave. Old TOP show: start y = p + 700, first end y = p - 50, then start = that end and end y = (p - 50) + 50 = p, with x and z untouched. New: away (0, 700, 0), overshoot (0, -50, 0), so legs rest+700 → rest-50 → rest. When rest equals the current position, which is always the case on a first show, the result is identical. BOTTOM uses (0, -700, 0) and (0, 50, 0). LEFT uses (-1300, 0, 0) and (50, 0, 0). RIGHT uses (1300, 0, 0) and (-50, 0, 0). The hides take back-off and away vectors matching their old ±50 and ±1000/±1300 steps. The speeds 4/6 and 5/3 stay.

Hides still start from the current position, not the rest spot. If a hide interrupts a show halfway, starting from the rest spot would make the panel jump. Starting from where it is keeps the motion continuous, and the old code did the same. Only the show side depends on the remembered value, because it is the side that needs to land somewhere exact.

Error behaviour should not get worse. `Dictionary.TryGetValue(null, …)` throws ArgumentNullException. The old routines failed with a NullReferenceException on `go.SetActive` or `go.transform`. So I order each path to touch the object first. PrepareAnimation calls SetActive(false) before recording. The show helper calls SetActive(true) first. The hide helper reads the transform first. A null argument then fails in the same way and at the same point as before. The one-frame mid-animation edge cases inside PlayAnim are untouched.

A static dictionary keyed by GameObject keeps managed wrappers for destroyed panels alive. UnityEngine.Object equality uses the instance ID and treats two destroyed objects as equal to null. So I can find keys that compare equal to null and remove them. I do this only when a new entry is recorded, which is rare, so only the frames that record a new entry pay for a full scan. I also add a public `ForgetRestPosition(GameObject)`. A screen that deliberately repositions a panel, after a resolution change for example, can clear the old spot. The next show, hide or prepare then records the new one. Callers must use that name, so it is the one added member they need to know.

The behaviour change a caller can notice is limited to repeat calls. The first show or hide of an object behaves exactly as before. Every later show settles on the first recorded position, not on the current one. A caller that moves a panel on purpose between shows now needs ForgetRestPosition. That is the trade-off the request asks for. I rewrite the TOP show summary, which claims the position read on entry is the resting spot. I extend the PrepareAnimation summary and the file header to describe the remembered spot. The BOTTOM summary still says the object drops back to its starting position, which remains true with the rest spot as that position. The hide summaries describe only relative motion and the lack of SetActive, and both still hold.

PlayShake, PlayPulse, PlayScale, PlayPositionBounce and PlayAnim are not involved. Known callers use PlayShake directly with speed 5 and intensity 10. They get exactly what they get today.

A test should pin down several cases. First, the round trip: panel at (0, 300, 0), PlayHideAnim_TOP to completion, then PlayShowAnim_TOP to completion, and the panel ends at (0, 300, 0), where today it ends at (0, 1250, 0). Second, the same for LEFT/RIGHT mixes, since a hide to the left followed by a show from the right must still settle at the recorded x. Third, a first show on a fresh object must trace the old path exactly: the start of the first leg, the overshoot point and the final rest. Fourth, after ForgetRestPosition a moved panel settles at its new spot. Fifth, destroying a recorded panel and then showing another one must leave the destroyed key out of the dictionary.

@@ -3,43 +3,43 @@
  * sliding in and out. Each directional show and hide routine chains two PlayAnim legs through
  * GameLogic.Instance.StartCoroutine, and the second leg starts only when the first has finished. A
  * show comes in from far off-screen, overshoots its resting spot by 50 units and settles back; a
- * hide backs off 50 units and then flies away. Every routine measures time with
+ * hide backs off 50 units and then flies away. The resting spot is remembered per object the first
+ * time a show or hide routine meets it, so a panel that was hidden and is shown again settles back
+ * on its layout position instead of next to its hiding place. Every routine measures time with
  * Time.realtimeSinceStartup, so its speed ignores Time.timeScale, and a speed of s lasts about 1/s
  * seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIAnimation
 {
+    // Rest (on-screen layout) position of every object a show or hide routine has met. Show
+    // routines settle on this spot instead of wherever the object happens to be, so a hidden
+    // panel comes back to its layout position rather than to its off-screen hiding place.
+    private static readonly Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
 	#region UI ANIM
     /// <summary>
     /// Deactivates the object so it stays hidden until a PlayShowAnim_* call activates it again.
+    /// If no rest spot is known for the object yet, its current position becomes the rest spot.
     /// </summary>
     public static void PrepareAnimation(GameObject go)
     {
         go.SetActive(false);
-    }
-
-    /// <summary>
-    /// The position read here becomes the resting spot, so the object should be at its final layout
-    /// position when this starts. It enters from 700 units above, overshoots to 50 below in about
-    /// 0.25 s, then rises back in about 0.17 s.
+        GetRestPosition(go);
+    }
+
+    /// <summary>
+    /// The object settles on its rest spot: the position it had the first time any show or hide
+    /// routine (or PrepareAnimation) met it, so it should be at its final layout position then.
+    /// It enters from 700 units above the rest spot, overshoots to 50 below in about 0.25 s, then
+    /// rises back in about 0.17 s. ForgetRestPosition lets the next call record a new spot.
     /// </summary>
     public static IEnumerator PlayShowAnim_TOP(GameObject go)
     {
-        go.SetActive(true);
-
-        Vector3 startPosTemp = go.transform.position;
-        Vector3 endPosTemp = go.transform.position;
-        
-        startPosTemp.y += 700.0f;
-        endPosTemp.y -= 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 4f));
-
-        startPosTemp.y = endPosTemp.y;
-        endPosTemp.y += 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 6f));
+        return PlayShowAnimFrom(go, new Vector3(0f, 700.0f, 0f), new Vector3(0f, -50.0f, 0f));
     }
 
     /// <summary>
@@ -48,18 +48,7 @@
     /// </summary>
     public static IEnumerator PlayShowAnim_BOTTOM(GameObject go)
     {
-        go.SetActive(true);
-
-        Vector3 startPosTemp = go.transform.position;
-        Vector3 endPosTemp = go.transform.position;
-        
-        startPosTemp.y -= 700.0f;
-        endPosTemp.y += 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 4f));
-
-        startPosTemp.y = endPosTemp.y;
-        endPosTemp.y -= 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 6f));
+        return PlayShowAnimFrom(go, new Vector3(0f, -700.0f, 0f), new Vector3(0f, 50.0f, 0f));
     }
 
     /// <summary>
@@ -68,18 +57,7 @@
     /// </summary>
     public static IEnumerator PlayShowAnim_LEFT(GameObject go)
     {
-        go.SetActive(true);
-
-        Vector3 startPosTemp = go.transform.position;
-        Vector3 endPosTemp = go.transform.position;
-
-        startPosTemp.x -= 1300.0f;
-        endPosTemp.x += 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 4f));
-
-        startPosTemp.x = endPosTemp.x;
-        endPosTemp.x -= 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 6f));
+        return PlayShowAnimFrom(go, new Vector3(-1300.0f, 0f, 0f), new Vector3(50.0f, 0f, 0f));
     }
 
     public static IEnumerator PlayShowAnim_RIGHT(GameObject go)
@@ -91,19 +69,8 @@
             yield break;
         }
 
-        go.SetActive(true);
-
-        Vector3 startPosTemp = go.transform.position;
-        Vector3 endPosTemp = go.transform.position;
-        
         // Starts 1300 units to the right and overshoots 50 to the left, mirroring the left entry.
-        startPosTemp.x += 1300.0f;
-        endPosTemp.x -= 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 4f));
-
-        startPosTemp.x = endPosTemp.x;
-        endPosTemp.x += 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 6f));
+        yield return GameLogic.Instance.StartCoroutine(PlayShowAnimFrom(go, new Vector3(1300.0f, 0f, 0f), new Vector3(-50.0f, 0f, 0f)));
     }
 
     /// <summary>
@@ -112,15 +79,7 @@
     /// </summary>
     public static IEnumerator PlayHideAnim_TOP(GameObject go)
     {
-        Vector3 startPosTemp = go.transform.position;
-        Vector3 endPosTemp = go.transform.position;
-        
-        endPosTemp.y -= 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 5f));
-
-        startPosTemp.y = endPosTemp.y;
-        endPosTemp.y += 1000.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 3f));
+        return PlayHideAnimTo(go, new Vector3(0f, -50.0f, 0f), new Vector3(0f, 1000.0f, 0f));
     }
 
     /// <summary>
@@ -128,15 +87,7 @@
     /// </summary>
     public static IEnumerator PlayHideAnim_BOTTOM(GameObject go)
     {
-        Vector3 startPosTemp = go.transform.position;
-        Vector3 endPosTemp = go.transform.position;
-        
-        endPosTemp.y += 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 5f));
-
-        startPosTemp.y = endPosTemp.y;
-        endPosTemp.y -= 1000.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 3f));
+        return PlayHideAnimTo(go, new Vector3(0f, 50.0f, 0f), new Vector3(0f, -1000.0f, 0f));
     }
 
     /// <summary>
@@ -144,15 +95,7 @@
     /// </summary>
     public static IEnumerator PlayHideAnim_LEFT(GameObject go)
     {
-        Vector3 startPosTemp = go.transform.position;
-        Vector3 endPosTemp = go.transform.position;
-        
-        endPosTemp.x += 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 5f));
-
-        startPosTemp.x = endPosTemp.x;
-        endPosTemp.x -= 1300.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 3f));
+        return PlayHideAnimTo(go, new Vector3(50.0f, 0f, 0f), new Vector3(-1300.0f, 0f, 0f));
     }
 
     /// <summary>
@@ -160,15 +103,7 @@
     /// </summary>
     public static IEnumerator PlayHideAnim_RIGHT(GameObject go)
     {
-        Vector3 startPosTemp = go.transform.position;
-        Vector3 endPosTemp = go.transform.position;
-        
-        endPosTemp.x -= 50.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 5f));
-
-        startPosTemp.x = endPosTemp.x;
-        endPosTemp.x += 1300.0f;
-        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPosTemp, endPosTemp, 3f));
+        return PlayHideAnimTo(go, new Vector3(-50.0f, 0f, 0f), new Vector3(1300.0f, 0f, 0f));
     }
 
     /// <summary>
@@ -326,5 +261,94 @@
         }
     }
    
+    /// <summary>
+    /// Drops the remembered rest spot, for example after the layout moves the object on purpose.
+    /// The next show, hide or PrepareAnimation call records the position the object has then.
+    /// </summary>
+    public static void ForgetRestPosition(GameObject go)
+    {
+        restPositions.Remove(go);
+    }
+
+    /// <summary>
+    /// Shared body of the PlayShowAnim_* routines. The object is activated, carried from awayOffset
+    /// off its rest spot to overshootOffset off it at speed 4, then settled on the rest spot at
+    /// speed 6.
+    /// </summary>
+    private static IEnumerator PlayShowAnimFrom(GameObject go, Vector3 awayOffset, Vector3 overshootOffset)
+    {
+        go.SetActive(true);
+
+        Vector3 restPos = GetRestPosition(go);
+        Vector3 overshootPos = restPos + overshootOffset;
+
+        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, restPos + awayOffset, overshootPos, 4f));
+        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, overshootPos, restPos, 6f));
+    }
+
+    /// <summary>
+    /// Shared body of the PlayHideAnim_* routines. Starts from the current position so a hide that
+    /// interrupts a show does not jump, backs off by backOffset at speed 5, then moves a further
+    /// awayOffset at speed 3.
+    /// </summary>
+    private static IEnumerator PlayHideAnimTo(GameObject go, Vector3 backOffset, Vector3 awayOffset)
+    {
+        Vector3 startPos = go.transform.position;
+
+        // A panel laid out in the scene and never shown through these routines gets its rest spot
+        // recorded here, before it leaves, so a later show can bring it back.
+        GetRestPosition(go);
+
+        Vector3 backPos = startPos + backOffset;
+
+        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, startPos, backPos, 5f));
+        yield return GameLogic.Instance.StartCoroutine(PlayAnim(go, backPos, backPos + awayOffset, 3f));
+    }
+
+    /// <summary>
+    /// Returns the remembered rest spot, recording the current position first if none is known.
+    /// An existing spot is never overwritten, so calls on an off-screen object cannot spoil it.
+    /// </summary>
+    private static Vector3 GetRestPosition(GameObject go)
+    {
+        Vector3 restPos;
+        if (!restPositions.TryGetValue(go, out restPos))
+        {
+            RemoveDestroyedRestPositions();
+
+            restPos = go.transform.position;
+            restPositions[go] = restPos;
+        }
+        return restPos;
+    }
+
+    /// <summary>
+    /// Drops entries whose object has been destroyed. Unity's equality treats those keys as null.
+    /// Runs only when a new entry is recorded.
+    /// </summary>
+    private static void RemoveDestroyedRestPositions()
+    {
+        List<GameObject> destroyed = null;
+        foreach (GameObject key in restPositions.Keys)
+        {
+            if (key == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<GameObject>();
+                }
+                destroyed.Add(key);
+            }
+        }
+
+        if (destroyed != null)
+        {
+            foreach (GameObject key in destroyed)
+            {
+                restPositions.Remove(key);
+            }
+        }
+    }
+
 	#endregion
 }
